Two ribbon glue tests reach outside themselves. The media bin checkbox test overwrites the user's stored panel visibility and never puts it back. The F1 help test passes at once if the help file already exists, and it can leave its help viewer override set. Both tests should leave these settings as found, and the F1 test should pass only when the key press produces the file.

The checkbox test works on a real per-user setting. It writes false to Medulla.WorkspaceID_ImageMediaBin under HKCU, clicks, and asserts that true is stored. Nothing reads the earlier value, so whoever runs the tests loses their own choice. If the panel was hidden, with false stored, a passing run leaves true behind. If the click ever stops saving, the run leaves false behind instead, even for someone who had true.

I read the value before the checkbox is assigned and write it back in a finally block, so a failing assertion restores it as well. The body keeps its order: the checkbox is assigned, then false is written, then the click has to make it true. With false stored beforehand, the test now ends with false stored. The remaining case is a setting that was never written. The two calls used here read with a default and write, and neither removes a value, so I cannot restore absence with them. Reading with a default of true means such a machine ends with true, which is what a passing run leaves today. The assertion's own read keeps its default of false, because there a missing value has to fail.

The F1 test has a similar dependence on its surroundings. It sets MONO_HELP_VIEWER to touch, sends the key message, and waits until File.Exists(help) holds. If the file is already there, perhaps from a run that was killed, the first poll succeeds and the test passes even when F1 does nothing. Deleting the file just before the key is sent closes that gap, and File.Delete is harmless when there is no such file. With a leftover file and a broken F1, the present lines pass immediately; the new ones wait out the minute and fail. Comparing timestamps would also work, but starting from no file is simpler and makes the existing wait mean what it says.

The viewer variable needs care on two counts. It is set before the focused control is looked up, so if Single finds no focused control, or more than one, the exception skips the line that clears it and touch stays in force for the rest of the process. On the normal path it is set to null, which drops any viewer the developer had configured. If the variable holds xchm, it is gone afterwards today. I save the old value, set the variable only once the message is ready, and restore it in a finally around the WndProc call. A variable that was unset comes back as null, and setting null clears it, so that case ends as it does now.

The wait itself can stay outside that finally. The present code already resets the variable before waiting, so the viewer is evidently meant to be started within the WndProc call. No assertion is weakened: the stored visibility, the single UIConfigChanged event and the one-minute bound are all still checked. What is worth confirming by hand is that the F1 test fails with a leftover file in place and the key message left out.

@@ -182,15 +182,26 @@
         {
             int changed = 0;
             grear.UIConfigChanged += (s, e) => changed++;
-            grear.RibbonUIMediaBinCheckbox = new KryptonRibbonGroupCheckBox();
-            // The stored visibility is set to false first, so the click has to make it true. The
-            // read defaults to false, so a value that was never written also fails.
-            Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_ImageMediaBin, false);
-            grear.RibbonUIMediaBinCheckbox.PerformClick();
-            bool visible;
-            Medulla.PersistentEnvarcGetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_ImageMediaBin, out visible, false);
-            Assert.True(visible);
-            Assert.Equal(1, changed);
+            // The setting belongs to the user who runs the tests, so it is put back at the end.
+            // One that was never stored ends as true, the value the click writes.
+            bool stored;
+            Medulla.PersistentEnvarcGetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_ImageMediaBin, out stored, true);
+            try
+            {
+                grear.RibbonUIMediaBinCheckbox = new KryptonRibbonGroupCheckBox();
+                // The stored visibility is set to false first, so the click has to make it true. The
+                // read defaults to false, so a value that was never written also fails.
+                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_ImageMediaBin, false);
+                grear.RibbonUIMediaBinCheckbox.PerformClick();
+                bool visible;
+                Medulla.PersistentEnvarcGetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_ImageMediaBin, out visible, false);
+                Assert.True(visible);
+                Assert.Equal(1, changed);
+            }
+            finally
+            {
+                Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_ImageMediaBin, stored);
+            }
         }
 
         [Fact]
@@ -291,16 +302,25 @@
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tab, new object[] { EventArgs.Empty });
                     Assert.Same(page, inspector.SelectedPage);
 
-                    // Mono shows help with the program named in MONO_HELP_VIEWER: touch makes the file it is given.
-                    Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "touch");
+                    // A file left over from an earlier run would end the wait below at once.
+                    File.Delete(help);
                     // F1 (WM_KEYDOWN) goes to the control that has the focus, as the display hands it on
                     Control focused = MercalliUITests.Descendants(form).Single(c => c.Focused);
                     var key = Message.Create(focused.Handle, 0x0100, (IntPtr)Keys.F1, IntPtr.Zero);
-                    // The key-down message is handed straight to the focused control's WndProc.
-                    // The variable is cleared right after, and the wait gives the viewer process
-                    // up to a minute to create the file.
-                    typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, new object[] { key });
-                    Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+                    // Mono shows help with the program named in MONO_HELP_VIEWER: touch makes the file it is given.
+                    string viewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+                    Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "touch");
+                    try
+                    {
+                        // The key-down message is handed straight to the focused control's WndProc.
+                        // The variable is put back right after, and the wait gives the viewer
+                        // process up to a minute to create the file.
+                        typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, new object[] { key });
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+                    }
                     Assert.True(SpinWait.SpinUntil(() => File.Exists(help), TimeSpan.FromMinutes(1)));
                 }
             }
